When a Vip child item fails to download, it is marked as failed and counted against the task on the very first try. This happens even when the failure is only a passing one, such as the goods lookup returning nothing for a moment. Because the task then drops out of the waiting states, nothing ever tries that child again.

Vip children should get a few attempts over later runs before a failure becomes final. A video child whose goods carry no main video should still fail at once, because trying again cannot change that.

Today the failure branch treats Vip and other sources differently. When `downloadItemDto` is null, has no `FromItem`, or has a `FromItem.Id` of 0, a Vip child is set to `DownLoadFail` at once. `task.FailCount` and `task.FinishCount` both go up, and the child is saved. The final status check then finds a child that is not `DownLoadSuccess` and sets the task to `Doing`. The job only picks up tasks whose status is `wait` or `waitPage`, so a task in `Doing` is never looked at again. Only `Register` children are processed, so the failed child is never looked at again either. One unlucky `GetGoods` call therefore decides the fate of that item for good.

The cause is that nothing separates a transient failure from a final one. `GetGoods` can return null for a moment. `DownloadItem` can hand back a result without a usable source item. Both end in the same final `DownLoadFail` as a real failure.

What I want is a small per-child attempt count kept across runs. Until a Vip child has used up its attempts, I leave it at `Register` and skip saving it, because nothing about it changed. I also leave the task's status alone, so it stays `wait` or `waitPage`. The next run, ten seconds later, then finds the task again and handles only that child. Once the limit is reached, the child goes down the existing path: `DownLoadFail`, one `FailCount` and one `FinishCount`. I set the limit to three attempts.

The file already uses a static `ConcurrentQueue` to share state between job instances, so a static `ConcurrentDictionary` for the counts fits the same pattern. It needs no new import. I considered storing attempts on the child itself, but the child type probably has no such field, and a stored format must not change. Counting in memory means a restart resets the counts, which at worst grants a few extra attempts. I key the count on the task id, `ItemKey` and `Type`, since those are the fields this code already reads from the child. Two children in one task with the same key and type would share a counter; that is probably rare.

Not every Vip failure is worth retrying. When a video child's goods have an empty `MainVedio`, the download is never attempted, and another run would see the same goods. I therefore mark that case and let it fail final at once, as it does now. Non-Vip children are untouched and still go to `Doing` on failure. On success I drop any count for the child, so the dictionary does not keep stale entries.

An example: a Vip task with two children, where the first downloads fine and `GetGoods` returns null for the second. Under the present lines, the first child becomes `DownLoadSuccess` and the second `DownLoadFail`. `FailCount` and `FinishCount` each rise by one, and the task becomes `Doing` for good. Under the new lines, the first run saves the first child and leaves the second at `Register` with one attempt recorded. The task keeps its waiting status. If the second run gets goods, the child succeeds, every child is `DownLoadSuccess`, and the task becomes `DownLoad`. If the lookup fails on the first, second and third runs, the third run marks the child failed and the task `Doing`, with the counts raised exactly once.

One side effect is that the task keeps being the first match of the lookup while it waits. Other waiting tasks may therefore wait up to two extra runs. The limit keeps that bounded. The early return on a task id still in `taskIds`, and the dequeue after each run, stay as they are. The comments about Vip failures being final and about the status check need rewording to match.

A test can resolve the job from the provider and call `Execute(null)`, as the existing tests do, with a goods source that returns null. After one run, the child should still be `Register`, the task still waiting and `FailCount` unchanged. After the third run, the child should be `DownLoadFail` with `FailCount` raised once. A video child without a main video should fail on the first run.

@@ -30,6 +30,14 @@
         /// 正在执行的任务Id
         /// </summary>
         static ConcurrentQueue<int> taskIds = new ConcurrentQueue<int>();
+        /// <summary>
+        /// Failed download attempts of Vip children, keyed by task id, ItemKey and Type.
+        /// </summary>
+        static ConcurrentDictionary<string, int> vipAttempts = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Number of runs a Vip child may fail before it is marked DownLoadFail.
+        /// </summary>
+        const int MaxVipAttempts = 3;
         private readonly ITaskService _taskService;
         private readonly ILogger<DownLoadPictureJob> _logger;
         private readonly ITranService _tranService;
@@ -75,6 +83,8 @@
                 try
                 {
                     var taskChildList = _taskService.GetTaskDetailList(x => x.TaskId == task.Id);
+                    // Set when a Vip child is left at Register for another attempt.
+                    var retryPending = false;
                     foreach (var item in taskChildList)
                     {
                         // Children already past Register are not handled again, but they still
@@ -82,6 +92,8 @@
                         if (item.Status == (int)TaskChildStatus.Register)
                         {
                             DownloadItemDto downloadItemDto = null;
+                            var noMainVideo = false;
+                            var attemptKey = $"{task.Id}:{item.ItemKey}:{item.Type}";
 
                             // Only Vip and Tao children are downloaded. For any other source
                             // downloadItemDto stays null, and the child falls into the failure
@@ -98,11 +110,14 @@
                                 if (goods != null)
                                 {
                                     // A video child is downloaded only when the goods carry a main
-                                    // video. Without one it is handled as a failed download.
+                                    // video. Without one it is handled as a failed download that
+                                    // is not retried.
                                     if(item.Type == (int)TaskType.视频)
                                     {
                                         if (!string.IsNullOrEmpty(goods.MainVedio))
                                             downloadItemDto= await _downloadService.DownloadItem(item.ItemKey, item.ItemUrl, item.Type, goods, item.SysId);
+                                        else
+                                            noMainVideo = true;
 
                                     }
                                     else 
@@ -118,9 +133,19 @@
                                 //下载资源失败
                                 if (item.SysId == (int)ApiSource.Vip)
                                 {
-                                    // Only Vip failures are final: the child is marked failed and
+                                    // A Vip child gets up to MaxVipAttempts runs. Until then it
+                                    // stays Register and is not saved, so a later run tries it
+                                    // again. A video without a main video fails at once.
+                                    var attempts = noMainVideo ? MaxVipAttempts : vipAttempts.AddOrUpdate(attemptKey, 1, (_, n) => n + 1);
+                                    if (attempts < MaxVipAttempts)
+                                    {
+                                        retryPending = true;
+                                        continue;
+                                    }
+                                    // The failure is now final: the child is marked failed and
                                     // counted as both failed and finished on the task. Children
                                     // from other sources go to Doing.
+                                    vipAttempts.TryRemove(attemptKey, out _);
                                     item.Status = (int)TaskChildStatus.DownLoadFail;
                                     task.FailCount++;
                                     task.FinishCount++;
@@ -135,6 +160,7 @@
                             else
                             {
                                 await _downloadService.GetFromItem(x => x.Id == downloadItemDto.FromItem.Id);
+                                vipAttempts.TryRemove(attemptKey, out _);
                                 item.Status = (int)TaskChildStatus.DownLoadSuccess;
                                 // The child keeps the id of the downloaded source item.
                                 item.FromItemId = downloadItemDto.FromItem.Id;
@@ -146,10 +172,16 @@
                        
                         }
                     }
-                    // The task becomes DownLoad only when it has children and every one of them is
+                    // A Vip child waiting for another attempt keeps the task's wait or waitPage
+                    // status, so a later run picks the task up again. Otherwise the task becomes
+                    // DownLoad only when it has children and every one of them is
                     // DownLoadSuccess. For example, 3 children with 2 succeeded and 1 Doing leave
                     // the task Doing, and so does a task with no children.
-                    if (taskChildList.Count > 0 && taskChildList.FirstOrDefault(x=>x.Status != (int)TaskChildStatus.DownLoadSuccess) == null)
+                    if (retryPending)
+                    {
+                        // Status is left unchanged.
+                    }
+                    else if (taskChildList.Count > 0 && taskChildList.FirstOrDefault(x=>x.Status != (int)TaskChildStatus.DownLoadSuccess) == null)
                     {
                         task.Status = (int)TaskStatus.DownLoad;
                     }
